The suit colour table states several facts more than once. The groups record declares every positional parameter a second time as an identical property. The fallback groups for unknown skins are a hand-copied duplicate of the MP1VariaSuit entry. The lookup "suit groups, or the fallback" is written out twice. Both Varia rule sets carry the same long chest outline polygon. If someone edits one copy and forgets the other, the results drift apart silently. Each of these facts should be written once. Every result for every skin and variant must stay exactly as it is today.

The file's job is to hold the cosmetic data for suit recolours and turn it into shader inputs. Most of its bulk is tables, and several of those tables repeat themselves. I want each fact to live in one place, so a later tweak cannot fix one copy and miss the other. Nothing any caller receives should change.

The first repetition is the Groups record. It is a positional readonly record struct, and it then redeclares Main, Second, Third, Lights, Greys, Ref, Chest and Swap as get/init properties initialised from the matching parameters. For a readonly record struct, the compiler already synthesises exactly that: a get/init property per parameter, seeded from the parameter. The eight declarations add nothing. The compiler-made equality and deconstruction cover the same members either way, and the params modifier on Swap stays on the parameter. Collapsing the record to its one-line header is therefore behaviour-neutral.

The second repetition is Default. Its summary says its values equal the MP1VariaSuit entry, and they do: 30, 47, -1, 100, 0, (0.73, 0.77, 0.3, 0.55), 5. The comment is only a promise, though, and nothing enforces it. I will read Default out of Suits by key instead. Static field initialisers run in textual order, and Suits is declared above Default, so the dictionary is already filled when Default is initialised. Groups is a struct, so Default gets a plain copy. I will reword the summary so it says where the value comes from, and mention that ordering requirement.

The third repetition is the lookup itself. Hues and For each spell out Suits.TryGetValue(skin, out var found) ? found : Default. I will move that into one private GroupsOf helper and call it from both. That keeps the fallback rule in one spot if it ever grows, for example a family-based fallback. For an unknown skin, Hues still returns (30, 47, -1, 100, 5). For MP3PEDSuit it still returns (205, 26, -1, 140, 8).

The fourth repetition is the biggest by volume. The MP2VariaSuit region on texture e8af7174 and the first MP3VariaSuit region on 77e3c4b7 carry the same coordinate list, starting 224, 0, 223, 16 and ending 232, 8, 232, 0. I will lift it into a private static readonly int array declared just above Extra, so it is initialised before Extra reads it. At the call sites I will pass [.. VariaOutline] rather than the array itself, for two reasons. First, I do not want to depend on the exact collection type the Region constructor takes; a spread works for an array, a list or a span-backed type alike. Second, each Region probably wants its own instance, just as it gets today from the separate collection literals, so no one region can mutate the other's outline. The second MP3 polygon and the PED polygons are unique, so I leave them inline. The hash-like texture ids also stay untouched.

I considered other candidates and left them alone. One is the three-way Equals chain in LookOf. Another is the repeated "MP1FusionSuit" literal. A third is the two identical tuple types for Variants and FusionVariants, which would need a file-level alias. Each is a separate concern, and none is as error-prone as copied data that must stay numerically identical.

The visible surface does not change. Palette, LookOf and FamilyOf are untouched, so the picture code and the look-alike matching get the same strings. Rules("MP2VariaSuit") still returns a Rules object whose single Region has the same texture id, bounds, flags and the same 126-value outline. Rules("MP3VariaSuit") still has its four regions in the same order. For on any skin and variant reads the same groups, because GroupsOf is exactly the expression it replaces.

A test should pin down a few things. Hues for an unknown skin should equal Hues("MP1VariaSuit"). For on a handful of skins should match captured tuples, including a Swap variant such as Phazonsuit with Variant.Fourth and the MP3PEDSuit contrast-visor variants. The outline of the first Region from Rules("MP2VariaSuit") should be element-for-element equal to the first Region from Rules("MP3VariaSuit"), but not the same instance.

@@ -3,16 +3,7 @@
 public static class SuitColours {
     // A suit's hue groups (-1 = keep), the hue its lights rest at, its greys level, its reference tone, the
     // chest hue and the variants whose primary and secondary colours trade places.
-    private readonly record struct Groups(float Main, float Second, float Third, float Lights, int Greys, (float, float, float, float) Ref, float Chest = -1f, params LookAlikes.Variant[] Swap) {
-        public float Main { get; init; } = Main;
-        public float Second { get; init; } = Second;
-        public float Third { get; init; } = Third;
-        public float Lights { get; init; } = Lights;
-        public int Greys { get; init; } = Greys;
-        public (float, float, float, float) Ref { get; init; } = Ref;
-        public float Chest { get; init; } = Chest;
-        public LookAlikes.Variant[] Swap { get; init; } = Swap;
-    }
+    private readonly record struct Groups(float Main, float Second, float Third, float Lights, int Greys, (float, float, float, float) Ref, float Chest = -1f, params LookAlikes.Variant[] Swap);
     private const float Strength = 0.95f;
 
     /// <summary>
@@ -72,8 +63,13 @@
     /// An unknown skin gets Default's hues. A value of -1 means that group is kept as it is.
     /// </summary>
     public static (float Main, float Second, float Third, float Lights, float Chest) Hues(string skin) {
-        var groups = Suits.TryGetValue(skin, out var found) ? found : Default;
+        var groups = GroupsOf(skin);
         return (groups.Main, groups.Second, groups.Third, groups.Lights, groups.Chest);
+    }
+
+    // A skin missing from Suits takes Default's groups; Hues and For both read through here.
+    private static Groups GroupsOf(string skin) {
+        return Suits.TryGetValue(skin, out var found) ? found : Default;
     }
 
     private static float Bright((float, float, float) c) {
@@ -127,7 +123,7 @@
         if (set is not { } colours) {
             return null;
         }
-        var groups = Suits.TryGetValue(skin, out var found) ? found : Default;
+        var groups = GroupsOf(skin);
         // Swapping happens before the contrast check, so the visor sees the colours in their
         // swapped places.
         var (first, second) = groups.Swap.Contains(v) ? (colours.Item2, colours.Item1) : (colours.Item1, colours.Item2);
@@ -187,9 +183,10 @@
     };
 
     /// <summary>
-    /// These values equal the MP1VariaSuit entry and serve any skin missing from Suits.
-    /// </summary>
-    private static readonly Groups Default = new(30f, 47f, -1f, 100f, 0, (0.73f, 0.77f, 0.3f, 0.55f), 5f);
+    /// This is the MP1VariaSuit entry, read from Suits, and serves any skin missing from Suits.
+    /// Suits is declared above, so it is filled before this is read.
+    /// </summary>
+    private static readonly Groups Default = Suits["MP1VariaSuit"];
 
     // Per variant: primary, secondary, lights and accent colours.
     private static readonly ((float, float, float), (float, float, float), (float, float, float), (float, float, float))?[] Variants = [
@@ -224,12 +221,16 @@
     /// </summary>
     private static readonly string[] FusionPalettes = ["MP1FusionSuitVaria", "MP1FusionSuitGravity", "MP1FusionSuitPhazon"];
 
+    // The outline shared by the MP2 and MP3 Varia suits' first region. It must stay above Extra so
+    // it is filled before Extra is built; each region takes its own copy.
+    private static readonly int[] VariaOutline = [224, 0, 223, 16, 222, 48, 221, 56, 219, 64, 217, 72, 215, 80, 212, 88, 210, 96, 207, 104, 204, 112, 200, 120, 195, 128, 190, 136, 179, 144, 157, 144, 157, 216, 194, 216, 194, 208, 200, 208, 200, 200, 206, 200, 206, 192, 242, 192, 242, 184, 257, 184, 257, 176, 267, 176, 267, 168, 272, 168, 272, 152, 266, 152, 266, 144, 262, 144, 262, 136, 258, 136, 258, 128, 255, 128, 255, 120, 251, 120, 251, 112, 238, 112, 238, 104, 237, 104, 236, 96, 236, 80, 237, 64, 240, 64, 240, 56, 242, 56, 242, 48, 244, 48, 244, 40, 246, 40, 246, 32, 248, 32, 248, 24, 249, 24, 249, 16, 242, 16, 242, 8, 232, 8, 232, 0];
+
     private static readonly Dictionary<string, SuitClasses.Rules> Extra = new(StringComparer.OrdinalIgnoreCase) {
         ["MP2VariaSuit"] = new SuitClasses.Rules(-1f, -1f, null, null, false, -1f, null, null, [
-            new SuitClasses.Region("e8af7174", 0f, 0f, 1f, 1f, [224, 0, 223, 16, 222, 48, 221, 56, 219, 64, 217, 72, 215, 80, 212, 88, 210, 96, 207, 104, 204, 112, 200, 120, 195, 128, 190, 136, 179, 144, 157, 144, 157, 216, 194, 216, 194, 208, 200, 208, 200, 200, 206, 200, 206, 192, 242, 192, 242, 184, 257, 184, 257, 176, 267, 176, 267, 168, 272, 168, 272, 152, 266, 152, 266, 144, 262, 144, 262, 136, 258, 136, 258, 128, 255, 128, 255, 120, 251, 120, 251, 112, 238, 112, 238, 104, 237, 104, 236, 96, 236, 80, 237, 64, 240, 64, 240, 56, 242, 56, 242, 48, 244, 48, 244, 40, 246, 40, 246, 32, 248, 32, 248, 24, 249, 24, 249, 16, 242, 16, 242, 8, 232, 8, 232, 0], false, false, false),
+            new SuitClasses.Region("e8af7174", 0f, 0f, 1f, 1f, [.. VariaOutline], false, false, false),
         ]),
         ["MP3VariaSuit"] = new SuitClasses.Rules(-1f, -1f, null, null, true, -1f, null, null, [
-            new SuitClasses.Region("77e3c4b7", 0f, 0f, 1f, 1f, [224, 0, 223, 16, 222, 48, 221, 56, 219, 64, 217, 72, 215, 80, 212, 88, 210, 96, 207, 104, 204, 112, 200, 120, 195, 128, 190, 136, 179, 144, 157, 144, 157, 216, 194, 216, 194, 208, 200, 208, 200, 200, 206, 200, 206, 192, 242, 192, 242, 184, 257, 184, 257, 176, 267, 176, 267, 168, 272, 168, 272, 152, 266, 152, 266, 144, 262, 144, 262, 136, 258, 136, 258, 128, 255, 128, 255, 120, 251, 120, 251, 112, 238, 112, 238, 104, 237, 104, 236, 96, 236, 80, 237, 64, 240, 64, 240, 56, 242, 56, 242, 48, 244, 48, 244, 40, 246, 40, 246, 32, 248, 32, 248, 24, 249, 24, 249, 16, 242, 16, 242, 8, 232, 8, 232, 0], false, false, false),
+            new SuitClasses.Region("77e3c4b7", 0f, 0f, 1f, 1f, [.. VariaOutline], false, false, false),
             new SuitClasses.Region("77e3c4b7", 0f, 0f, 1f, 1f, [126, 344, 126, 352, 112, 352, 112, 360, 100, 360, 100, 368, 87, 368, 87, 376, 75, 376, 75, 384, 66, 384, 66, 392, 56, 392, 56, 400, 47, 400, 47, 408, 42, 408, 42, 424, 47, 424, 47, 432, 53, 432, 53, 440, 61, 440, 61, 448, 46, 448, 46, 456, 35, 456, 35, 464, 28, 464, 28, 512, 245, 512, 245, 384, 237, 384, 237, 376, 237, 368, 220, 368, 220, 360, 193, 360, 193, 352, 157, 352, 157, 344], false, false, false),
             new SuitClasses.Region("cabf17b3", 0f, 0.453125f, 0.265625f, 0.96875f, null, false, false, true),
             new SuitClasses.Region("5bf34cff", 0f, 0.453125f, 0.265625f, 0.96875f, null, false, false, true),
